When the chosen table is already held by another reservation, the assignment window only says that the table is occupied and asks whether to assign it anyway. The operator has to answer without knowing who is sitting there, and a wrong Yes gives away a table that is really in use. The warning should also show what is known about the current occupant: the customer's name, the reference text, the number of covers and when the row was registered. Anything unknown should be left out, and with nothing known the warning should read as it does today.

The click handler looks up the active row of the chosen point, the one with Stato equal to "A", and keeps it in exist. If that row carries an IdMappatura different from the id_reserv of the current reservation, a Yes/No box opens with one fixed sentence. Everything needed to describe the occupant except the customer's name is already at hand at that moment, because the whole row has been loaded, but only its IdMappatura is used, and only for the comparison. The operator is asked to decide on a conflict without being told what the conflict is.

The right moment to help is inside that question. No is the preselected answer and leads to a plain return, so the operator can back out once the details show that the party is still there. Putting the information elsewhere in the window would mean reacting to every change of selection, which is more machinery for a case that matters only when the point is really taken. I therefore leave the condition, the buttons, the icon, the title and the default alone and change just the text passed to the box.

The text deserves its own private method, since it is assembled from optional parts and would otherwise bury the handler's flow. It takes the open context and the occupying row. The context is needed because the row refers to its customer through IdAnagrafica, so the name requires one more query on anagrafica. That query runs only when the warning is about to appear; an ordinary assignment to a free point costs nothing extra. Passing the existing context also avoids opening a second one for a single read.

For the name I join Nome and Cognome and trim the result, so a record with only one of them does not leave a stray space. When both are blank I fall back to RagionprineVane. The customer comes first in the list and Info second, because Info is free text on the row and may say something quite different from the name. Whether Info is always kept in step with the reservation holding the row still has to be checked; that is one more reason to show both under separate labels instead of choosing between them.

Coperti is shown only when greater than zero, a comparison that is also false for a missing value. The registration moment is formatted with string.Format, which gives an empty string for a null date, so one test covers that case too. I include the day as well as the time, because a row left active from a previous evening is exactly what an operator would want to recognise before answering Yes. The label says registered, not seated, since the field records only the former.

Take an occupying row with no linked customer, Info "Compleanno", Coperti 6 and a DataRegistrazione of 14 May 2024 at 20:10. Today the box says "Tavolo già occupato. Lo vuoi assegnare lo stesso?" and nothing more. With the new text it opens with "Tavolo già occupato.", then gives "Riferimento: Compleanno", "Coperti: 6" and "Registrato il: 14/05/2024 20:10" on separate lines, and closes with the same question. The date separator follows the current culture, so the slashes are what an Italian setup gives.

If the row has no customer, a blank Info, no covers and no date, the list stays empty and the method returns the present sentence unchanged, on one line. A row that belongs to the same reservation still raises no question at all, because the condition is untouched. The caller that builds the window with its view model needs no adjustment, as the constructor keeps its signature.

A test should pin down the composed text: all four details present, each one missing in turn, a customer with only Cognome, one with neither name but with RagionprineVane, and the empty case matching today's sentence exactly. It is also worth confirming by hand that No still leaves the data untouched, since the added query only reads. The comments describing the check need to mention the details, so that they keep matching what the operator sees.

@@ -3,12 +3,14 @@
  * the database before closing. The window shares one GestionePuntiAddebitoVVM with its caller
  * through vvmmodel and DataContext. btnAggiorna_Click reads the reservation from
  * PrenotazioniCMCorrente and the work date from ParametriGestioneCorrente. Inside one database
- * context it checks whether the point is already taken, then finds or creates the customer in
+ * context it checks whether the point is already taken and, when another reservation holds it,
+ * asks for confirmation showing the occupant's details. Next it finds or creates the customer in
  * anagrafica. It then reuses or creates the active gestionepuntiaddebito row for the reservation
  * and links that row to the customer and the point. Finally it refreshes the reservation's tavolo
  * text from ListaAssegnazioniCM.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
@@ -47,10 +49,12 @@
                 {
                     var exist = myentity.gestionepuntiaddebito.FirstOrDefault(z => z.IdPuntiAddebito == vvmmodel.PrenotazioniCMCorrente.idpuntoaddebito && z.Stato == "A");
                     // The warning appears only when the point's active row belongs to a different
-                    // reservation; answering No returns before anything is saved.
+                    // reservation, and tells what is known about it; answering No returns before
+                    // anything is saved.
                     if (exist != null && exist.IdMappatura != vvmmodel.PrenotazioniCMCorrente.id_reserv)
                     {
-                        if (MessageBox.Show("Tavolo già occupato. Lo vuoi assegnare lo stesso?", InfoGlobali.TitoloMessaggio, MessageBoxButton.YesNo, MessageBoxImage.Warning, MessageBoxResult.No) == MessageBoxResult.No) return;
+                        string messaggio = MessaggioTavoloOccupato(myentity, exist);
+                        if (MessageBox.Show(messaggio, InfoGlobali.TitoloMessaggio, MessageBoxButton.YesNo, MessageBoxImage.Warning, MessageBoxResult.No) == MessageBoxResult.No) return;
                     }
 
                     anagrafica ana = null;
@@ -157,6 +161,34 @@
             this.Close();
         }
 
+        /// <summary>
+        /// Builds the question shown when the chosen point is held by another reservation. Only
+        /// the details that carry a value are listed; with none, the question stands alone.
+        /// </summary>
+        private string MessaggioTavoloOccupato(LibreriaDBContext myentity, gestionepuntiaddebito occupante)
+        {
+            var dettagli = new List<string>();
+
+            // The customer's name, or RagionprineVane when both name fields are blank.
+            anagrafica cliente = myentity.anagrafica.FirstOrDefault(z => z.Id == occupante.IdAnagrafica);
+            if (cliente != null)
+            {
+                string nome = (cliente.Nome + " " + cliente.Cognome).Trim();
+                if (nome == string.Empty) nome = cliente.RagionprineVane;
+                if (!string.IsNullOrWhiteSpace(nome)) dettagli.Add("Cliente: " + nome);
+            }
+            if (!string.IsNullOrWhiteSpace(occupante.Info)) dettagli.Add("Riferimento: " + occupante.Info.Trim());
+            if (occupante.Coperti > 0) dettagli.Add("Coperti: " + occupante.Coperti);
+            // The day is shown too, so a row left active from an earlier date stands out.
+            string registrazione = string.Format("{0:dd/MM/yyyy HH:mm}", occupante.DataRegistrazione);
+            if (registrazione != string.Empty) dettagli.Add("Registrato il: " + registrazione);
+
+            if (dettagli.Count == 0) return "Tavolo già occupato. Lo vuoi assegnare lo stesso?";
+            return "Tavolo già occupato." + Environment.NewLine
+                + string.Join(Environment.NewLine, dettagli) + Environment.NewLine
+                + "Lo vuoi assegnare lo stesso?";
+        }
+
         private void btnEsci_Click(object sender, RoutedEventArgs e)
         {
             this.Close();
